The console accepts malformed commands badly. `frames abc` or `wait abc` throws and ends the session, while `hold`, `drag` and `tap` quietly run their default count when the number is a typo. `until` and `load` without a name say nothing. `tap` at an object without a Camera, and `call` without a method, claim "no such object" though the object exists. Each such command should do nothing, say what is actually wrong, and leave the session running. On the command line, an unreadable `--frames` or a last argument without a value should be reported on stderr with exit status 2. Omitted numbers keep their defaults.

The stdin commands treat a bad number in two opposite ways. `frames` and `wait` pass `words[1]` straight to `int.Parse`, so a word that is not a number throws out of the command switch. `hold`, `drag` and `tap` use `int.TryParse` with a fallback, so the same mistake becomes a default count. One loses the whole session over a typo, the other runs something that nobody asked for and reports it as success. The second is arguably worse when a script drives the host, because the output looks right.

Take `frames 1O`, with a letter O. Under the present lines `int.Parse("1O")` throws a `FormatException`, and nothing around that call catches it, so everything the session has reached so far is probably lost with it. With the new check the console prints `frames: not a usable number: 1O`, no frame runs, and control leaves the case through `break`, ready for the next line.

Now take `hold Root/Button 12O`, where the object exists. Today `int.TryParse` fails, `hold` becomes 60, and the button is held for 60 frames, as if no number had been written. Afterwards the answer is `hold: not a usable number: 12O` and `HostInput.Hold` is never called. `hold Root/Button` still holds for 60 frames, since an omitted number is a legitimate way to ask for the default. The root of the silent cases is exactly that the fallback cannot tell "left out" from "unreadable".

So the rule I want is one shared reading of a command's number with three outcomes: empty text gives the default, readable text gives its value, and anything else is reported and refused. I put that in a small helper, `Count`, which takes the command's word for the message, the text, the default and an out parameter. Five commands need the same rule, and writing it out in each case is how they came to disagree.

Wrapping the whole command switch in a catch is the obvious alternative, and I reject it. It would keep `frames abc` from ending the session, but it would do nothing for `hold`, `drag` and `tap`, which never throw here. It would also swallow exceptions from the frames themselves or from input handling, which are real findings for somebody using this host. Checking the text before acting on it keeps the fix to the mistake being made.

The order of the checks matters for the commands that take a path. If someone forgets the quotes around a name holding a space, the leftover part of the path lands where the number is expected. Today that says `no such object`, which points at the path, and I keep it by testing the object first and the number only once the object is found. `drag` does the same for both ends.

Two commands blame the wrong thing. `tap` prints `no such object` whenever `camera` is null, which covers both a missing CAMERA path and an existing object that has no Camera on it. I separate these: a missing object on either side keeps the old text, and an object without the component gets `tap: no Camera on the object at CAMERA`. `call` likewise folds an empty `call` array into `no such object`, although the path was found. It gets `call: Component.Method expected` instead, so the reader fixes the method and does not go hunting for the object.

`until` and `load` without a name fall through without a word. That is harmless to the session, but whoever reads the output cannot distinguish it from a command that was accepted, and `load` prints nothing itself even when it works. Each now names what it expects. Because the check in `until` still comes before `until` and `reached` are assigned, a bare `until` leaves the earlier target, and whether it was reached, untouched.

The command line has the same pair of faults. `--frames abc` goes through `int.Parse` and throws. A last argument without its value is skipped because the loop stops when `i + 1` reaches `args.Length`: with only `--until` given, the condition is `1 < 1` and the host starts as if nothing was asked. The loop now visits that last argument and refuses it. Both failures go to `Console.Error` and return 2, since that is what the default case already does for an unknown argument. One consequence is that a lone unknown flag in last position, which is ignored today, also stops the start with status 2.

I leave the meaning of readable numbers alone. A negative value still parses, so `frames -5` still runs no frames, and `--frames -1` is still taken as -1. A value too large for an int is refused as well, which is why the message says "not a usable number" and not that the text is no number at all. Words after the number in `frames` and `wait` stay ignored, as these commands look only at `words[1]`; being stricter there could break command scripts that work now.

Nothing in the surface used elsewhere moves. The tests rely on `Program.InstallApp` and `Program.Find`, and neither signature nor behaviour is involved; `Count` is a private static addition. The comment at the top that lists the commands should state the defaults and the refusal, because the defaults are otherwise spread over the cases and a user of the console reads that comment first.

A test should drive the console with a bad number followed by a good command and check that the second one still runs, with the frame number advanced only by the good one. It should pin each default with the number left out, particularly 60 for `hold` and 20 for `drag`, since those are easy to lose when the parsing moves. I would also pin `tap` against an object without a Camera, `call` with only a path, and the status 2 for `--frames abc` and for a trailing `--until`.

@@ -5,6 +5,8 @@
 //   dotnet run --project host -- [--scene NAME] [--frames N] [--until SCENE|PATH] [--data DIR] [--server URL]
 //   stdin: frames N | wait MS | until SCENE|PATH | load SCENE | click PATH | hold PATH N | drag PATH PATH2 [N] | tap PATH CAMERA [N] | type PATH TEXT | call PATH Component.Method [ARG] | tree [PATH] | quit
 //   (PATH: Root/Child/..., in double quotes where a name holds a space; Name[N]: the Nth of same-named siblings)
+//   (N, MS: whole numbers; where left out: frames 1, wait 0, hold 60, drag 20, tap 1. A command whose number does not
+//   read, or that lacks a name it needs, only says so; the next one is read as usual)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +27,16 @@
         int frames = -1;
         string until = null;
         string first = "GameManager";
-        for (int i = 0; i + 1 < args.Length; i += 2) {
+        for (int i = 0; i < args.Length; i += 2) {
+            if (i + 1 == args.Length) {
+                Console.Error.WriteLine("argument without a value: " + args[i]);
+                return 2;
+            }
             switch (args[i]) {
-                case "--frames": frames = int.Parse(args[i + 1]); break;
+                case "--frames":
+                    if (int.TryParse(args[i + 1], out frames)) break;
+                    Console.Error.WriteLine("--frames: not a usable number: " + args[i + 1]);
+                    return 2;
                 case "--until": until = args[i + 1]; break;
                 case "--scene": first = args[i + 1]; break;   // as opening that scene in Unity and pressing Play
                 case "--data": Environment.SetEnvironmentVariable("GALVAREX_DATA", args[i + 1]); break;
@@ -92,21 +101,26 @@
             switch (words[0]) {
                 case "quit": Application.Quit(); return until == null || reached ? 0 : 1;   // as stopping Play: OnApplicationQuit
                 case "until":   // a SCENE loaded, or an object at a PATH (Root/Child/...) active
-                    if (words.Length < 2) break;
+                    if (words.Length < 2) {
+                        Console.WriteLine("until: SCENE or PATH expected");
+                        break;
+                    }
                     until = PathArg(line, out _);
                     reached = false;
                     RunUntil(UntilLimit, UntilSeconds);
                     break;
                 case "load":   // as adding a scene in the editor during Play (EditorSceneManager.LoadSceneInPlayMode, additive)
                     if (words.Length > 1) SceneManager.LoadScene(words[1], LoadSceneMode.Additive);
+                    else Console.WriteLine("load: SCENE expected");
                     break;
                 case "frames":
-                    int n = words.Length > 1 ? int.Parse(words[1]) : 1;
+                    if (!Count("frames", words.Length > 1 ? words[1] : "", 1, out int n)) break;
                     for (int k = 0; k < n; k++) { Engine.Frame(); frame++; }
                     Console.WriteLine($"frame {frame}");
                     break;
                 case "wait":   // frames until MS milliseconds of the wall clock (DateTime.Now, which CTime reads) have passed
-                    DateTime end = DateTime.Now.AddMilliseconds(words.Length > 1 ? int.Parse(words[1]) : 0);
+                    if (!Count("wait", words.Length > 1 ? words[1] : "", 0, out int ms)) break;
+                    DateTime end = DateTime.Now.AddMilliseconds(ms);
                     while (DateTime.Now < end) { Engine.Frame(); frame++; }
                     Console.WriteLine($"frame {frame}");
                     break;
@@ -116,21 +130,26 @@
                     break;
                 case "hold":   // a long press: PATH held N frames, then released
                     go = Find(PathArg(line, out string held));
-                    int hold = int.TryParse(held.Trim(), out int h) ? h : 60;
-                    Console.WriteLine(go == null ? "no such object" : "hold: " + HostInput.Hold(go, hold, () => { Engine.Frame(); frame++; }));
+                    if (go == null) Console.WriteLine("no such object");
+                    else if (Count("hold", held, 60, out int hold))
+                        Console.WriteLine("hold: " + HostInput.Hold(go, hold, () => { Engine.Frame(); frame++; }));
                     break;
                 case "drag":   // a finger pressed on PATH, moved to PATH2 over N frames (default 20), lifted there
                     go = Find(PathArg(line, out string after));
                     GameObject to = Find(PathArg("drag " + after, out string steps));
-                    int moves = int.TryParse(steps.Trim(), out int m) ? m : 20;
-                    Console.WriteLine(go == null || to == null ? "no such object" : "drag: " + HostInput.Drag(go, to, moves, () => { Engine.Frame(); frame++; }));
+                    if (go == null || to == null) Console.WriteLine("no such object");
+                    else if (Count("drag", steps, 20, out int moves))
+                        Console.WriteLine("drag: " + HostInput.Drag(go, to, moves, () => { Engine.Frame(); frame++; }));
                     break;
                 case "tap":   // a finger on the screen where the camera at CAMERA draws PATH, one frame (or N), lifted
                     go = Find(PathArg(line, out string cam));
+                    GameObject eye = Find(PathArg("tap " + cam, out string pressed));
                     Camera camera = null;
-                    if (Find(PathArg("tap " + cam, out string pressed)) is GameObject eye) eye.TryGetComponent(out camera);
-                    int press = int.TryParse(pressed.Trim(), out int t) ? t : 1;
-                    Console.WriteLine(go == null || camera == null ? "no such object" : "tap: " + HostInput.Tap(go, camera, () => { Engine.Frame(); frame++; }, press));
+                    if (eye != null) eye.TryGetComponent(out camera);
+                    if (go == null || eye == null) Console.WriteLine("no such object");
+                    else if (camera == null) Console.WriteLine("tap: no Camera on the object at CAMERA");
+                    else if (Count("tap", pressed, 1, out int press))
+                        Console.WriteLine("tap: " + HostInput.Tap(go, camera, () => { Engine.Frame(); frame++; }, press));
                     break;
                 case "type":
                     go = Find(PathArg(line, out string text));
@@ -139,7 +158,9 @@
                 case "call":
                     go = Find(PathArg(line, out string rest));
                     string[] call = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                    Console.WriteLine(go == null || call.Length == 0 ? "no such object" : "call: " + Call(go, call[0], call.Length > 1 ? call[1] : null));
+                    if (go == null) Console.WriteLine("no such object");
+                    else if (call.Length == 0) Console.WriteLine("call: Component.Method expected");
+                    else Console.WriteLine("call: " + Call(go, call[0], call.Length > 1 ? call[1] : null));
                     break;
                 case "tree":
                     if (words.Length > 1) {
@@ -218,6 +239,20 @@
         if (end < 0) { rest = ""; return s.Trim('"'); }
         rest = s.Substring(end + 1).Trim();
         return s.StartsWith("\"") ? s.Substring(1, end - 1) : s.Substring(0, end);
+    }
+
+    /// <summary>Reads the number a command ends with (N, MS): otherwise where text is empty, as the number was left out.
+    /// False where text is there but does not read as an int: that is printed, and the command is not to run.</summary>
+    static bool Count(string command, string text, int otherwise, out int count)
+    {
+        text = text.Trim();
+        if (text == "") {
+            count = otherwise;
+            return true;
+        }
+        if (int.TryParse(text, out count)) return true;
+        Console.WriteLine(command + ": not a usable number: " + text);
+        return false;
     }
 
     /// <summary>Invokes go's component's public method, as a persistent listener wired in the scene's inspector
